The radar wedge always opens to the right: its edges are fixed at 60° and 120° around the centre. A sensor that faces forward, backward or to the left cannot be shown in its real direction, and the coverage cannot be made wider or narrower. Users of the control should be able to set where the wedge starts and ends, in degrees, using the same convention the control already uses for its points. Changing these settings should redraw the reading that is currently shown, and wedges wider than a half circle should draw correctly.

Today `SetPath` takes a reading and a band width and colours the path with `setFill(distance, 100)`. If the reading is in (0, 100], it builds four corner points with `GetPointByAngel` around (100,100). The two outer points use the angles 60 and 120 as literals, and so do the two inner points. `DrawingArcGeometry` is then called with `isLargeArc` hard-wired to `false`. The direction and width of the wedge are therefore fixed in code, and a caller cannot reach them. The only way to turn the wedge is to change those literals and rebuild.

`GetPointByAngel` already defines a clean convention. Zero points up, and angles grow clockwise on screen. `DrawingArcGeometry` already walks its outline as a clockwise inner arc from the first angle to the second and a counterclockwise outer arc back. So nothing in the drawing depends on 60 and 120 in particular, and the two edges can become settings. I am adding two public double properties, `StartAngle` and `EndAngle`, defaulting to 60 and 120 so the default picture stays exactly as it is. Each property raises `PropertyChanged` in the same way `MyWith` does, which fits the control's existing binding style.

I considered a centre direction plus a spread instead. Start and end angles map straight onto the two `GetPointByAngel` calls per circle and onto the existing doc comment's wording. A direction/spread pair would need an extra conversion at every draw. Start/end also lets a wedge wrap past 0°, for example 300 to 60, without special cases. The wedge runs clockwise from `StartAngle` to `EndAngle`, which matches the clockwise inner arc.

The hard-wired `false` for `isLargeArc` only works because the span is 60°. For arbitrary angles I compute the clockwise sweep as `((EndAngle - StartAngle) % 360 + 360) % 360`. The double modulo is needed because C#'s `%` keeps the sign of the dividend: for start 300 and end 60, `-240 % 360` is -240, and adding 360 gives 120. `isLargeArc` is then `sweep > 180`. At exactly 180 both arcs coincide, so either flag draws the same half ring. With start 0 and end 270 the sweep is 270. The large arc is chosen, and the wedge covers three quarters of the circle instead of snapping to the short quarter.

One edge case has to be stated: start and end equal modulo 360 give a sweep of 0. The corner points then coincide, the arcs draw nothing and the shape has no area. A full ring cannot be expressed by two equal points with `ArcSegment` anyway. I document that the wedge runs clockwise between the two angles and leave the degenerate case as an empty shape rather than inventing a special ring figure.

Changing an angle should redraw what is on screen; otherwise the wedge only moves at the next reading. That requires remembering the reading that produced the current geometry. I add a `lastDistance` field, 0 while nothing has been drawn. `SetPath` stores the reading in it only when it is in (0, 100], which is exactly when the geometry is rebuilt. Out-of-range readings keep the old geometry today, so a redraw after an angle change must use the reading that built that geometry, not the rejected one. The angle setters call the rebuild only when `lastDistance > 0`, so no wedge appears before the first valid reading.

To share the drawing between `SetPath` and the setters, I move the geometry part into a private `UpdateGeometry()`. It reads `lastDistance`, applies the same raise-to-4 rule with inner radius 0 and the same `Math.Max(distance - MyWith, 0)` band, and builds the four points from the two angles. `SetPath` keeps its order: set `MyWith`, call `setFill` with the raw reading, then, inside the same range check, store the reading and call `UpdateGeometry()`. The `else` branch still assigns `this.test = 0`. The redraw from a setter leaves the fill alone, so the colour stays the one from the last `SetPath`. If that call was out of range, the brush is transparent and the moved shape stays transparent too. That is consistent with what the screen showed before.

For a worked example, take the defaults with distance 50 and `MyWith` 4. The band runs from radius 46 to 50. The outer start point is sin 60°·50 + 100 = 143.3 and 100 − cos 60°·50 = 75, giving (143.3, 75). That is the same as now, and the sweep of 60 gives `isLargeArc` false, also as now. With `StartAngle` 150 and `EndAngle` 210 the same reading puts the outer start point at 100 + 0.5·50 = 125 and 100 + 0.866·50 = 143.3, giving (125, 143.3). The wedge now opens downward. Under the present lines the output could only ever be the rightward one.

The caller in `RadarSignal` uses `new RadarWave()`, reads `Wave.MyWith` and calls `SetPath(value, this.Wave.MyWith)`. None of those signatures change, and with the defaults the output is identical. `MyGeometry` still gets a fresh `PathGeometry` per redraw, so its reference comparison still notifies the bound path on every rebuild, including the ones triggered by angle changes.

Several comments become false and need mending. The note inside `SetPath` says the wedge spans 60° to 120°. It moves into `UpdateGeometry` and now says the wedge runs clockwise from `StartAngle` to `EndAngle`, keeping the default example. The outline comment in `DrawingArcGeometry` speaks of 60° and 120° and says each arc takes the short 60° way. It now describes the start and end angles and says `isLargeArc` must be true past 180°. I also extend the `GetPointByAngel` doc to say that negative angles and values past 360 simply wrap, since any double is now accepted.

Setting `MyWith` directly still does not redraw, as today. I am not changing that, because it is outside this feature. `SetPath` sets the width before drawing, so the normal path stays correct. The setters also do not clamp their values. Wrapping is handled by the trigonometry and by the sweep formula, so clamping would only reject inputs that already work.

A test should pin several things down. The defaults must reproduce (143.3, 75) for distance 50. Start 150 and end 210 must put that point at (125, 143.3). Start 300 and end 60 must give a non-large arc, and start 0 and end 270 a large one. Changing `StartAngle` after a valid reading must rebuild `MyGeometry` and raise `PropertyChanged` for both the angle and the geometry, while changing it before any reading must leave `MyGeometry` null. An out-of-range `SetPath` followed by an angle change must redraw from the last valid reading.

@@ -32,6 +32,15 @@
         /// </summary>
         private int myWith = 4;
         int test = 0;
+        /// <summary>
+        /// Edges of the wedge in degrees, measured as in GetPointByAngel.
+        /// </summary>
+        private double startAngle = 60;
+        private double endAngle = 120;
+        /// <summary>
+        /// Reading that produced the current geometry, 0 while nothing has been drawn yet.
+        /// </summary>
+        private double lastDistance = 0;
 		/// <summary>
 		/// Only readings in (0, 100] redraw the wedge. Outside that range the previous geometry
 		/// stays, but the fill is still recomputed, so 0, a negative value or a value above 100 leaves
@@ -44,35 +53,45 @@
             setFill(distance, 100);
             if (distance <= 100 && distance > 0)
             {
-                double innerRadius;
-                // Readings below 4 become a full slice from the centre with outer radius 4 instead
-                // of a thin band, as do readings narrower than the band.
-                if (distance < 4)
-                {
-                    distance = 4;
-                    innerRadius = 0;
-                }
-                else
-                    innerRadius = Math.Max(distance - MyWith, 0);
-			    // The wedge spans 60° to 120° around (100,100), so it opens to the right. With distance
-			    // 50 and MyWith 4 the band runs from radius 46 to 50, and the outer 60° point is
-			    // (143.3, 75).
-			    var bigFirstPoint =GetPointByAngel(new Point(100,100), distance, 60);
-			    var bigSecondPoint =GetPointByAngel(new Point(100,100), distance, 120);
-                var smallFirstPoint = GetPointByAngel(new Point(100, 100), innerRadius, 60);
-                var smallSecondPoint = GetPointByAngel(new Point(100, 100), innerRadius, 120);
-                MyGeometry = DrawingArcGeometry(bigFirstPoint, bigSecondPoint, smallFirstPoint, smallSecondPoint, distance, innerRadius, false);
+                lastDistance = distance;
+                UpdateGeometry();
             }
             else
                 this.test = 0;
 		}
+        /// <summary>
+        /// Rebuilds the wedge for lastDistance between StartAngle and EndAngle.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            double distance = lastDistance;
+            double innerRadius;
+            // Readings below 4 become a full slice from the centre with outer radius 4 instead
+            // of a thin band, as do readings narrower than the band.
+            if (distance < 4)
+            {
+                distance = 4;
+                innerRadius = 0;
+            }
+            else
+                innerRadius = Math.Max(distance - MyWith, 0);
+            // The wedge runs clockwise from StartAngle to EndAngle around (100,100). With the
+            // defaults 60 and 120 it opens to the right; with distance 50 and MyWith 4 the band
+            // runs from radius 46 to 50, and the outer 60° point is (143.3, 75).
+            double sweep = ((EndAngle - StartAngle) % 360 + 360) % 360;
+            var bigFirstPoint = GetPointByAngel(new Point(100, 100), distance, StartAngle);
+            var bigSecondPoint = GetPointByAngel(new Point(100, 100), distance, EndAngle);
+            var smallFirstPoint = GetPointByAngel(new Point(100, 100), innerRadius, StartAngle);
+            var smallSecondPoint = GetPointByAngel(new Point(100, 100), innerRadius, EndAngle);
+            MyGeometry = DrawingArcGeometry(bigFirstPoint, bigSecondPoint, smallFirstPoint, smallSecondPoint, distance, innerRadius, sweep > 180);
+        }
         private void setFill(double value, int maxValue)
         {
             myPath.Fill = getBrush(value, maxValue);
         }
         /// <summary>
         /// Angle is in degrees, zero points straight up and it grows clockwise on screen, since Y
-        /// grows downward.
+        /// grows downward. Any value works, so negative angles and values past 360 wrap around.
         /// </summary>
         private Point GetPointByAngel(Point CenterPoint, double r, double angel)
         {
@@ -99,8 +118,9 @@
             {
                 IsClosed = true
             };
-            // Outline order: in at 60°, clockwise inner arc to 120°, out, then counterclockwise
-            // outer arc back to the start. With isLargeArc false each arc takes the short 60° way.
+            // Outline order: in at the start angle, clockwise inner arc to the end angle, out, then
+            // counterclockwise outer arc back to the start. isLargeArc has to be true when the
+            // wedge spans more than 180°, otherwise each arc takes the short way.
             myPathFigure.StartPoint = bigFirstPoint;
             myPathFigure.Segments.Add(new LineSegment { Point = smallFirstPoint });//line 开始到小圆点1
             myPathFigure.Segments.Add(new ArcSegment                              //小圆弧线
@@ -152,6 +172,42 @@
             }
         }
         /// <summary>
+        /// Angle in degrees where the wedge starts; it runs clockwise from here to EndAngle.
+        /// Changing it redraws the last shown reading.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                if (value != startAngle)
+                {
+                    startAngle = value;
+                    this.OnPropertyChanged("StartAngle");
+                    if (lastDistance > 0)
+                        UpdateGeometry();
+                }
+            }
+        }
+        /// <summary>
+        /// Angle in degrees where the wedge ends. Equal to StartAngle (modulo 360) gives an empty
+        /// shape. Changing it redraws the last shown reading.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return endAngle; }
+            set
+            {
+                if (value != endAngle)
+                {
+                    endAngle = value;
+                    this.OnPropertyChanged("EndAngle");
+                    if (lastDistance > 0)
+                        UpdateGeometry();
+                }
+            }
+        }
+        /// <summary>
         /// 根据设置的最大值和预设值设置显示颜色
         /// </summary>
         /// <param name="value">预设值</param>
